A cloud-save request can only really be followed through its callback. A caller that has none learns nothing from the status texts, because they are dropped. IsRunning answers false both before a request begins and after it is over, so such a caller cannot tell when the result may be read.

Let code that holds a request ask it whether it has not started, is running or has ended, what its own most recent status text was, and whether a new one has arrived. Callers that use a callback must notice no difference.

The class reports on a request in two ways. One is the callback, which hears the start, the end and every status text. The other is IsRunning, a plain boolean that CallOnStart sets to true and CallOnEnd sets back to false. All four calls to the callback are guarded, so a null callback is an allowed state and the request simply goes on in silence. The trouble is that the second way carries far less than the first.

The first gap is the boolean itself. The isRunning field begins as false and ends as false. A caller that polls it right after creating the request gets the same answer as one that polls after the work is done. The result is meant to be read once the run has finished, so these are the two moments that must not be confused. A poller today has to remember for itself that it once saw true, and it misses even that if the run starts and ends between two looks.

The second gap is the status text. Both InfoMessage overloads do nothing except hand their arguments to the callback. LoadGameSave, for instance, reports tCloudServerCantBeReached this way. Without a callback that text is gone, and the caller is left with a bare result and no reason for it.

Take that request with a null callback. Under the present lines IsRunning gives false, then true, then false, and the call with tCloudServerCantBeReached has no effect at all. Under the new lines GetRunPhase gives NotStarted, then Running, then Ended. After the message GetInfoMessageCount is 1 if it is the first of the run, GetLastInfoMessage returns tCloudServerCantBeReached and GetLastInfoMessageSecond returns null. With a two-part message such as "a" and "b" following it, the count becomes 2 and the two getters return "a" and "b".

I want a small enum for the phase and not a second boolean beside isRunning. Two booleans allow a combination that means nothing, while three named values say exactly what there is to say. I leave the isRunning field and IsRunning as they are, because the field is protected and subclasses or screens may rely on it. The phase is private, and it changes in the same two methods as the flag, so the two cannot drift apart unless a subclass writes the flag directly, which the comment on the field rules out.

Another way would be to ask every polling caller to write a little callback class that records what it hears. That works without touching this class, but each such caller would repeat the same recording, and it would still have to be set up before the run begins. The request already passes through every one of these moments, so it is the natural place to remember them.

For the texts I keep only the most recent message and a count, not a full history. A screen that polls usually shows one line, and a list would raise questions about growth and about who may modify it. The count does two jobs: zero means that nothing has been said in this run, and a changed number reveals a new message even when its wording equals the previous one. If two messages arrive between two polls, the earlier one is lost to the poller, but the count rises by two, so at least the loss can be seen.

The order inside the methods matters. The phase has to change before the callback is told, just as isRunning already does, so that a listener asking for the phase inside OnEndCoroutine gets Ended and not Running. Likewise a message is stored before it is passed on, so a listener that reads it back from the request finds the one it was just given. Apart from that, the calls to the callback keep their guards, their arguments and their sequence.

CallOnStart also clears the stored texts and the count. If the same component is run a second time, the reason for an earlier failure must not look like news of the new attempt. CallOnEnd on the other hand leaves them alone, since the period after the end is when a poller is most likely to ask what went wrong.

Some requests open an SSL session first through a second request object with its own callback wrapper. Texts from that inner request do not pass through the outer one's InfoMessage, so the outer one does not keep them. I limit the promise to a request's own messages and say so in the comment on the getter. Collecting inner texts would mean changing the subclasses, and that is a separate question.

One more limit is a run that is cut off, for example because its host object goes away. CallOnEnd is then not reached, and the phase stays Running, just as IsRunning stays true today. I do not try to turn that into an end, because telling callbacks about an end that never came could make a screen act on a result that was never produced. The comment on CallOnEnd already warns about exit paths that skip it, and it should mention the phase as well.

A test needs a small subclass, since the bracketing methods are protected. With no callback it should pin NotStarted before the run, Running between the two calls and Ended afterwards, along with the count and both texts after a one-part and a two-part message. A second start should give a count of zero and null texts. With a recording callback, the test should check that the start, the texts and the end arrive once each and in order, and that the phase read inside the end notification is already Ended.

@@ -5,7 +5,8 @@
  * it has finished, and calls Destroy() to remove the host GameObject. Subclasses bracket their
  * work with CallOnStart and CallOnEnd, which set the isRunning flag and notify the callback.
  * InfoMessage passes status text on to the callback, and every call to the callback is skipped
- * when it is null.
+ * when it is null. The request also remembers its phase and its own latest status text, so a
+ * caller without a callback can follow it by polling GetRunPhase and GetInfoMessageCount.
  */
 using System;
 using UnityEngine;
@@ -27,12 +28,35 @@
             StoreGameSave,
         }
 
+        /// <summary>
+        /// Unlike IsRunning, this tells a request that has not begun yet from one that is already
+        /// over. GetResult is only meaningful in the phase Ended.
+        /// </summary>
+        public enum RunPhase {
+            NotStarted,
+            Running,
+            Ended,
+        }
+
         protected CloudSave_CoroutineCallback callback;
         /// <summary>
         /// Only CallOnStart and CallOnEnd change this, so it reads true between those two calls
         /// inside a subclass's Run.
         /// </summary>
         protected bool isRunning = false;
+
+        /// <summary>
+        /// Changes together with isRunning in CallOnStart and CallOnEnd.
+        /// </summary>
+        private RunPhase runPhase = RunPhase.NotStarted;
+
+        /// <summary>
+        /// The latest status text of the current or last run. The second part is null for messages
+        /// that have only one part, and both are null while the count is zero.
+        /// </summary>
+        private string lastInfoMessage = null;
+        private string lastInfoMessageSecond = null;
+        private int infoMessageCount = 0;
 
 
 
@@ -110,25 +134,69 @@
         public bool IsRunning() { return isRunning; }
 
         /// <summary>
+        /// A run that is cut off before CallOnEnd, for example because its host GameObject was
+        /// destroyed, stays in the phase Running.
+        /// </summary>
+        public RunPhase GetRunPhase() { return runPhase; }
+
+        /// <summary>
+        /// Number of status texts since the run started. Polling callers compare it with the value
+        /// they saw last, which also reveals a new message that repeats the previous wording.
+        /// </summary>
+        public int GetInfoMessageCount() { return infoMessageCount; }
+
+        /// <summary>
+        /// Only messages of this request itself are kept. A request that it runs internally keeps
+        /// its own. The texts remain readable after the end, until the next start.
+        /// </summary>
+        public string GetLastInfoMessage() { return lastInfoMessage; }
+        public string GetLastInfoMessageSecond() { return lastInfoMessageSecond; }
+
+        /// <summary>
         /// Every subclass calls this first in Run, so listeners see the start before any network
         /// request is made.
         /// </summary>
         protected void CallOnStart() {
             isRunning = true;
+            runPhase = RunPhase.Running;
+
+            // Texts of an earlier run must not look like news of this one.
+            lastInfoMessage = null;
+            lastInfoMessageSecond = null;
+            infoMessageCount = 0;
+
             if (callback != null) { callback.OnStartCoroutine(this); }
         }
 
         /// <summary>
         /// Every exit path of Run must reach this, including early yield breaks, or IsRunning stays
-        /// true and the callback never receives the end notification.
+        /// true, the phase stays Running and the callback never receives the end notification.
         /// </summary>
         protected void CallOnEnd() {
             isRunning = false;
+            runPhase = RunPhase.Ended;
             if (callback != null) { callback.OnEndCoroutine(this); }
         }
 
-        protected void InfoMessage(string strMsg) { if (callback != null) { callback.InfoMessage(strMsg); } }
-        protected void InfoMessage(string strMsg1, string strMsg2) { if (callback != null) { callback.InfoMessage(strMsg1, strMsg2); } }
+        /// <summary>
+        /// The text is kept before the callback is told, so a listener that reads it back from this
+        /// request finds the message it was just given.
+        /// </summary>
+        protected void InfoMessage(string strMsg) {
+            KeepInfoMessage(strMsg, null);
+            if (callback != null) { callback.InfoMessage(strMsg); }
+        }
+
+        protected void InfoMessage(string strMsg1, string strMsg2) {
+            KeepInfoMessage(strMsg1, strMsg2);
+            if (callback != null) { callback.InfoMessage(strMsg1, strMsg2); }
+        }
+
+        private void KeepInfoMessage(string strMsg1, string strMsg2) {
+            lastInfoMessage = strMsg1;
+            lastInfoMessageSecond = strMsg2;
+            infoMessageCount++;
+        }
 
 
 
